Term loan features are always laid out two to a row. On a narrow screen, or in a language with long titles, half a row is too little for a title and its value together, and the page using the view cannot change that. Let a page ask for one feature per line through a bindable `SingleColumnTermLoanFeatures` property on `ProductFeaturesTemplate`. Titles should then start at the left, with values lined up at the right edge. Changing the property while the view is on screen should take effect. It is off by default, and pages that do not set it keep today's layout.

The width of a term loan feature is decided in one place. `CreateFeature` builds a horizontal `StackLayout` and gives it a relative flex basis of 0.5, so each feature claims half of the line and the third one wraps. The comment above the calls in `CreateFeaturesView` relies on this: the features pair up as minimum and maximum amount, maximum and minimum term, then down payment and financing kind. Nothing outside the method can influence the 0.5.

That is comfortable while titles are short. The title text is a translation, though, so its length depends on the language, and the value sits beside it with a spacing of 6. Take a layout 360 units wide. Each feature gets 180. If a title needs 130 and its value 70, the pair needs 206 and does not fit. The title is set to tail truncation, so it is probably the title that loses its end, and a reader is left guessing which limit the number describes.

I want the hosting page to be able to choose one feature per line. The obvious shape for that on a `ContentView` is a bindable property, because it can be set in XAML, from a style or through a binding. I call it `SingleColumnTermLoanFeatures`. The longer name is deliberate: other parts of this partial class build features for other product kinds with similarly named helpers, and a plain `SingleColumn` would promise something for those views that I am not providing.

I consider a number of features per row instead of a boolean, and decide against it. Halves and wholes are exact as fractions, while a third is not, and rounding could push the last feature of a row onto a line of its own at some widths. A count of three would also break up the minimum and maximum pairs that the present order is arranged around. Two layouts cover the need, and a boolean has no invalid value to guard against.

Switching automatically below some width is the other candidate. It would need a threshold, and no sensible one can be read from this code, since what matters is the length of the translated titles and not only the width of the screen. The page knows its own audience and surroundings better, so an explicit choice is more honest.

How the property reaches the features matters too. Reading it once inside `CreateFeature` would be the shortest route, but it would freeze whatever value the property has when the view is built. The view is returned by `CreateTermLoanProductFeatureView`, which looks like a template factory, so it may be called before a page has set anything, and probably more than once. Keeping a field that points at the latest layout and updating it from a property-changed callback would miss any earlier instance. A `DataTrigger` on each feature, bound to the property with this control as its source, follows later changes and needs no bookkeeping.

The explicit binding source is important. The values here are read through `TemplateBinding`, which resolves against the templated parent, and an ordinary binding without a source would look at the binding context, where the product data lives. Neither is where I want to look for a layout option, so I pass `this` as the source. The trigger's target type is `View`, which covers both the title label and the stack that holds the pair.

Two settings hang on the option. The first is the basis, which goes from 0.5 to 1, still relative, so that each feature fills its line and the next one wraps. The second is the title's `HorizontalOptions`. On a full line, a value right behind its title would leave a ragged column of numbers, so the title becomes `FillAndExpand`, takes the spare width and pushes the value to the right edge. Both go through one small helper, which keeps the condition in a single place.

With the same 360 units and the property left at false, neither trigger is active: the basis remains 0.5, each feature still gets 180, and the title keeps its default options. With the property set to true, each feature gets 360. The title of 130, the spacing of 6 and the value of 70 leave 154 to spare, so the title label grows to 284 and the value ends at the right edge. The features then occupy six lines in the order in which they are added. Going back to false deactivates the triggers, which restores the 0.5 basis and the default alignment.

A few things stay open. A pair that exceeds even a full line can still be cut, and the option does not try to solve that. The block also becomes taller, so a page that hosts it in a fixed height has to allow for it; this is another reason to keep it off by default. The comments about half rows become true only of the default, so they need rewording, and the header should mention the option.

A test should build the view and check that every feature has a relative basis of 0.5 when the property is untouched, 1 after it is set to true on the existing view, and 0.5 again after it is set back. It should check the title's horizontal options at the same three points, and that the order of the features never changes. I would also look at it on a device, because the wrapping and the right edge are results of real measuring that a property check does not prove.

@@ -5,6 +5,10 @@
  * key for the title, a template binding path under BindingContext.CurrentProduct.Value for the
  * value, and a converter resource key. FindResource resolves the colour and converter keys, so
  * "DarkGray" and all three converters must be registered before the view is built.
+ *
+ * Features stand two to a row unless SingleColumnTermLoanFeatures is set. Each feature then fills
+ * a line of its own, with the title at the left and the value at the right edge. The property can
+ * change at any time; views that are already built follow it.
  */
 using BelneTo.DEM.Components.XamlExtensions;
 using System.Collections.Generic;
@@ -15,6 +19,22 @@
 {
     public partial class ProductFeaturesTemplate : ContentView
     {
+        public static readonly BindableProperty SingleColumnTermLoanFeaturesProperty = BindableProperty.Create(
+            nameof(SingleColumnTermLoanFeatures),
+            typeof(bool),
+            typeof(ProductFeaturesTemplate),
+            false);
+
+        /// <summary>
+        /// Shows one term loan feature per line instead of two. Meant for narrow pages and for
+        /// languages whose titles do not fit into half a row. Other product kinds ignore it.
+        /// </summary>
+        public bool SingleColumnTermLoanFeatures
+        {
+            get => (bool)GetValue(SingleColumnTermLoanFeaturesProperty);
+            set => SetValue(SingleColumnTermLoanFeaturesProperty, value);
+        }
+
         private View CreateFeaturesView()
         {
             var features = new FlexLayout
@@ -22,8 +42,9 @@
                 Direction = FlexDirection.Row,
                 Wrap = FlexWrap.Wrap
             };
-            // The order of these calls sets the display order. Each feature takes half a row, so
-            // they pair up as min/max amount, max/min term, then down payment and financing kind.
+            // The order of these calls sets the display order. By default each feature takes half
+            // a row, so they pair up as min/max amount, max/min term, then down payment and
+            // financing kind. In a single column they run from top to bottom in the same order.
             features.Children.Add(CreateFeature("foundation_product_catalog_min_amount", "BindingContext.CurrentProduct.Value.MinimalAmount", "AmountStringConverter"));
             features.Children.Add(CreateFeature("foundation_product_catalog_max_amount", "BindingContext.CurrentProduct.Value.MaximalAmount", "AmountStringConverter"));
             features.Children.Add(CreateFeature("foundation_product_catalog_max_term", "BindingContext.CurrentProduct.Value.MaximalTerm", "PeriodStringConverter"));
@@ -49,6 +70,9 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             title.SetBinding(Label.TextProperty, Translate(titleKey));
+            // On a line of its own the title takes the spare width, which pushes the value to the
+            // right edge and lines the values up below each other.
+            SetWhenSingleColumn(title, View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
 
             var value = new Label
             {
@@ -65,12 +89,29 @@
                 Spacing = 6,
                 Orientation = StackOrientation.Horizontal
             };
-            // This is a relative basis of 50% of the line width. Two features fill a row, and the
-            // wrapping FlexLayout moves the third to a new line.
+            // The default is a relative basis of 50% of the line width. Two features fill a row,
+            // and the wrapping FlexLayout moves the third to a new line. In a single column the
+            // basis is the whole line, so every feature wraps.
             FlexLayout.SetBasis(feature, new FlexBasis(0.5f, true));
+            SetWhenSingleColumn(feature, FlexLayout.BasisProperty, new FlexBasis(1f, true));
             feature.Children.Add(title);
             feature.Children.Add(value);
             return feature;
+        }
+
+        // Gives the property this value only while SingleColumnTermLoanFeatures is true. When the
+        // option is turned off again, the trigger restores the value the view had before.
+        private void SetWhenSingleColumn(View view, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(View))
+            {
+                // The option belongs to this control and not to the product in the binding
+                // context, so the source is set explicitly.
+                Binding = new Binding(nameof(SingleColumnTermLoanFeatures), source: this),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            view.Triggers.Add(trigger);
         }
 
         private static View CreateSeparator(Thickness margin)
